In the dialog that renames a group code, a bad code is only found when OK is pressed. A duplicate never marks the field, a mark for invalid characters stays after the text is corrected, and a whitespace-only code leaves OK enabled but is refused silently. Changing only the case of a code is refused as a duplicate of itself. The field should show a duplicate or invalid code while the user types, and clear once it is fixed. OK should be unavailable for a blank code, case-only renames should be accepted, and the existing messages on OK should stay.

All the judging of a new code sits in ValidateTag, and that method does two jobs at once. It decides whether NewCode is acceptable, and it reports the verdict through DialogProvider.ShowMessageBox. Because the decision cannot be had without the message box, nothing can ask about the code while the user is still typing. The NewCode setter therefore only stores the value and raises two property changes.

The reporting is also uneven. The invalid-characters branch shows a message and adds an error for NewCode to FieldErrors. The duplicate branch shows a message and returns, so the field stays clean although the code in it is just as unusable. The blank branch returns false with neither. A user who types three spaces gets an enabled OK button that does nothing, because CanConfirm asks only whether the string is null or empty.

The mark is stale in the other direction too. FieldErrors.Clear() runs only at the end of ValidateTag, after every check passes. If someone enters an invalid tag, presses OK and then corrects the text, the error remains on the field until the next successful OK. Pressing OK twice on the same invalid code also calls AddError twice with no Clear between the calls. Whether that stacks two entries depends on NorrorelFieldErrors, but I would rather not rely on it.

The duplicate check has a defect of its own. It runs Any over the whole of Entity.ExportXMLStructure with OrdinalIgnoreCase, and it does not leave out the node being renamed. That node still carries its old code at this point. Take a node with the code "Group" and a new code of "GROUP", with no other node near that name. The present lines match the node against itself, show the duplicate message and return false. The user is told that the group already exists, when it is the very group being edited.

I want one method that only decides. FindNewCodeProblem returns a small private enum with None, Blank, Duplicate and InvalidCharacters, and touches neither the dialog provider nor the field errors. The setter and ValidateTag can then share it, and the live mark can never disagree with the verdict on OK. A plain bool would not do, since both the mark and the message need to know which check failed.

The simpler route would be to call ValidateTag from the setter, but that would open a message box in the middle of a word. Copying the conditions into the setter avoids the box and leaves two versions of the rules to keep in step. Clearing the errors on every change would cure the stale mark and nothing else. Splitting the decision from the reporting is a little more code, and it answers all the complaints together.

The marking goes into MarkNewCode, which always clears first and then adds at most one error. For invalid characters it uses the title token that the field already gets today, and for a duplicate it uses the title of the duplicate message. Clear takes no view model, unlike AddError, so I raise a change for FieldErrors afterwards. That way the view is told when a mark disappears as well as when one appears.

The order of the checks matters. Blank comes first, as it does now, and then an ordinal comparison with OldCode that yields None. The comment in OnInitialized says that confirming without an edit succeeds at the first check in Confirm, so typing back to the starting code must not leave a mark either. That holds even for an existing code that would fail the later checks. After that come the duplicate check and then IsValidXmlTag, in their present order, so a code that fails both is still reported as a duplicate.

To leave the edited node out I compare references with ExportXmlItemNode. Comparing codes instead would be wrong: skipping every node whose code equals OldCode would also skip a second node that happens to share it, and a real clash would slip through. The reference comparison assumes that the node handed to the dialog is an object from the same structure. LabelDefinitionEditViewModel passes its selected item together with its Entity, so that probably holds, but it still has to be checked. If it did not, a case-only rename would be refused just as it is today, which is no worse.

With the new lines, "Group" to "GROUP" skips the edited node, finds no other match and reaches IsValidXmlTag, which should accept plain letters. The result is None, the field is unmarked and ValidateTag returns true. If a different node has the code "group", the same input still gives Duplicate. The field is then marked as soon as the last letter arrives, and ValidateTag shows the same message as before.

Three spaces make the second useful example. At present IsNullOrEmpty is false for them, so CanConfirm is true, and ValidateTag then returns false without a word. With IsNullOrWhiteSpace in CanConfirm the button is unavailable from the start. I add no field error for a blank code, because none of the tokens used here describes that case and a disabled OK beside an empty box explains itself. One odd consequence is that a node whose existing code is only whitespace opens with OK disabled, and cancelling is the natural way out of that.

I deliberately leave CanConfirm true for a duplicate or an invalid code. Disabling OK there looks tidy, but the full explanations live in the message boxes, while the field carries only the short titles. If OK were disabled, those longer texts would become unreachable. So the mark warns early, and pressing OK still explains. ValidateTag keeps its name, its protected access and its bool result, so a subclass that calls it still compiles.

Initialisation needs a look because the setter now does more. OldCode is assigned before NewCode in OnInitialized, so when the opening value arrives the two are equal and the structure is not even searched. Reversing those two lines would compare the opening code with a null OldCode and could mark an untouched field, which is why I note the order there. Entity and the node are assigned in the constructor, so they are in place before any typing. The search is linear over the nodes on each change, which should be fine for a label's structure.

A test should pin down the transitions more than the single verdicts. After initialisation FieldErrors is empty. Setting NewCode to another node's code in different case marks NewCode without any message box, and setting it to a free, valid code clears the mark. A case-only change makes ValidateTag return true, while the same change with a second matching node returns false with the duplicate message. Finally, CanConfirm is false for spaces and true for a duplicate, and repeated confirming of an invalid code leaves a single error on the field.

@@ -1,8 +1,9 @@
 /*
  * Dialog that renames one group code in a label definition's export XML structure. It shows the
  * current code read-only and the new code as editable, both bound to this view model through a
- * form. Confirm writes the new code into the node only after it passes the tag checks and the
- * overridable permission check. An unchanged code is accepted at once.
+ * form. The new code is checked while it is typed, and a bad one is marked on its field. Confirm
+ * writes the new code into the node only after it passes the tag checks and the overridable
+ * permission check. An unchanged code is accepted at once.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -37,6 +38,18 @@
 {
 	protected readonly INorrorelViewModel _parent;
 	private NorrorelFieldErrors localFieldErrors = new NorrorelFieldErrors();
+
+	/// <summary>
+	/// What is wrong with the new code, in the order in which the checks run.
+	/// </summary>
+	private enum NewCodeProblem
+	{
+		None,
+		Blank,
+		Duplicate,
+		InvalidCharacters
+	}
+
 	public override NorrorelImage Image => NorrorelImage.Edit;
 	protected virtual WindowUserSetting CodeDialogUserSetting { get; }
 
@@ -51,9 +64,21 @@
 
 	private string _newCode;
 	/// <summary>
-	/// CanConfirm depends on NewCode, so its change is raised here as well.
-	/// </summary>
-	public string NewCode { get => _newCode; set { if (string.Equals(_newCode, value, StringComparison.Ordinal)) return; _newCode = value; OnPropertyChanged(nameof(CanConfirm)); OnPropertyChanged(); } }
+	/// CanConfirm depends on NewCode, so its change is raised here as well. The field errors follow
+	/// every new value, so a bad code is marked before OK is pressed.
+	/// </summary>
+	public string NewCode
+	{
+		get => _newCode;
+		set
+		{
+			if (string.Equals(_newCode, value, StringComparison.Ordinal)) return;
+			_newCode = value;
+			MarkNewCode(FindNewCodeProblem());
+			OnPropertyChanged(nameof(CanConfirm));
+			OnPropertyChanged();
+		}
+	}
 
 	private LabelDefinition _entity;
 	public LabelDefinition Entity { get => _entity; set { if (Equals(_entity, value)) return; _entity = value; OnPropertyChanged(); } }
@@ -81,6 +106,8 @@
 		await base.OnInitialized();
 		// Both start as the node's current code, so confirming without an edit returns true at the
 		// first check in Confirm.
+		// OldCode goes first: the check in the NewCode setter then sees an unchanged code and
+		// leaves the field unmarked.
 		OldCode = ExportXmlItemNode.Code;
 		NewCode = ExportXmlItemNode.Code;
 		
@@ -92,33 +119,65 @@
 		FormContext = form;
 	}
 
+	/// <summary>
+	/// Finds the first problem with the new code. It shows nothing, so it can run on every change.
+	/// </summary>
+	private NewCodeProblem FindNewCodeProblem()
+	{
+		if (string.IsNullOrWhiteSpace(NewCode))
+		{
+			return NewCodeProblem.Blank;
+		}
+
+		// The current code is never a problem, even if it would fail the checks below.
+		if (OldCode == NewCode)
+		{
+			return NewCodeProblem.None;
+		}
+
+		// The check runs against every other node in the structure and ignores case. The edited
+		// node is left out, so that "Group" can be renamed to "GROUP".
+		if (Entity.ExportXMLStructure.Any(x => !ReferenceEquals(x, ExportXmlItemNode) && string.Equals(x.Code, NewCode, StringComparison.OrdinalIgnoreCase)))
+		{
+			return NewCodeProblem.Duplicate;
+		}
+
+		return NewCode.IsValidXmlTag() ? NewCodeProblem.None : NewCodeProblem.InvalidCharacters;
+	}
+
+	/// <summary>
+	/// Replaces the field errors by the one that fits the problem. A blank code gets no mark.
+	/// </summary>
+	private void MarkNewCode(NewCodeProblem problem)
+	{
+		FieldErrors.Clear();
+		if (problem == NewCodeProblem.Duplicate)
+		{
+			FieldErrors.AddError(this, nameof(NewCode), BestmixToken.ErrMsg_DuplicateGroupTitle);
+		}
+		else if (problem == NewCodeProblem.InvalidCharacters)
+		{
+			FieldErrors.AddError(this, nameof(NewCode), BestmixToken.ErrMsg_WrongCharactersTitle);
+		}
+		OnPropertyChanged(nameof(FieldErrors));
+	}
+
 	protected bool ValidateTag()
 	{
-		// A blank or whitespace-only code is rejected without a message or a field error.
-		if (string.IsNullOrWhiteSpace(NewCode))
-		{
-			return false;
-		}
-
-		// The check runs against every node in the structure and ignores case. Example: a new code
-		// of "Group" is rejected when any node has the code "GROUP".
-		if (Entity.ExportXMLStructure.Any(x => string.Equals(x.Code, NewCode, StringComparison.OrdinalIgnoreCase)))
+		NewCodeProblem problem = FindNewCodeProblem();
+		MarkNewCode(problem);
+
+		// A blank or whitespace-only code is rejected without a message; OK is disabled for it.
+		if (problem == NewCodeProblem.Duplicate)
 		{
 			DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_ThisGroupAlreadyExistsInTheStructureRenameTheGroup, BestmixToken.ErrMsg_DuplicateGroupTitle);
-			return false;
-		}
-
-		// Only this failure also records a field error on NewCode.
-		if (!NewCode.IsValidXmlTag())
+		}
+		else if (problem == NewCodeProblem.InvalidCharacters)
 		{
 			DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_TheGroupNameContainsInvalidCharactersRenameTheGroup, BestmixToken.ErrMsg_WrongCharactersTitle);
-			FieldErrors.AddError(this, nameof(NewCode), BestmixToken.ErrMsg_WrongCharactersTitle);
-			return false;
-		}
-
-		// Passing validation removes any earlier field error, such as one left by an invalid tag.
-		FieldErrors.Clear();
-		return true;
+		}
+
+		return problem == NewCodeProblem.None;
 	}
 
 	protected virtual Task<bool> ValidateDataPermissions()
@@ -152,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Only checks for a non-empty code, so a whitespace-only code enables OK but is then rejected
-	/// by ValidateTag.
-	/// </summary>
-	public override bool CanConfirm => !string.IsNullOrEmpty(NewCode);
+	/// A blank or whitespace-only code disables OK. A duplicate or invalid code does not, so that
+	/// pressing OK can still explain what is wrong.
+	/// </summary>
+	public override bool CanConfirm => !string.IsNullOrWhiteSpace(NewCode);
 }
